Waiting for a given number of signals can report success when fewer arrived. If the bus's signal stream ends after at least one match but before the expected count, the wait still returns true. If it ends with no match at all, the caller gets an InvalidOperationException instead of an answer, and so does a caller who expects zero signals.

The result should be true only when the expected number of matching signals arrived. A stream that ends early should give false, with or without matches, and expecting zero should succeed at once. Timeouts should still give false, and other exceptions should still reach the caller.

The general WaitForSignalOfType promises a yes or no about a count: did expectedNumberOfSignals matching signals arrive. The present lines never check that count. They filter the stream, move it to the dispatcher, apply the timeout, take at most the expected number and await LastAsync. The value that comes back is thrown away, and anything that does not throw falls through to the final return of true.

That would be sound if Take only completed after reaching its number, but Take also completes when its source completes. It is an upper bound, not a requirement. LastAsync then yields the last element it saw, however few there were. The only failure the method recognises is a TimeoutException, and a completed stream never raises one, because completion also ends the timeout. So an early end looks exactly like success.

Take a call with 3 expected. Two matching signals arrive a short time apart and then the stream completes. Today Take passes two elements and completes, LastAsync returns the second, and the caller gets true although the third signal never came. Under the new lines Count yields 2, the comparison with 3 fails, and the caller gets false. When all three arrive in time, Count yields 3 as soon as the third match is taken, so the result is true and the wait ends at the same signal as before.

The empty cases show the same weakness from the other side. If the stream completes before any match, LastAsync has nothing to return and throws InvalidOperationException, which the catch clause does not cover. With 0 expected, Take gives an empty sequence immediately and LastAsync throws again, although zero signals is trivially satisfied. With Count, the first case gives 0 against a positive expectation and returns false, while the second gives 0 against 0 and returns true without waiting. A negative number is still rejected by Take itself, with the same argument exception as now.

I considered catching InvalidOperationException next to TimeoutException. That handles only the empty stream and leaves the partial count wrong. It also hides an InvalidOperationException thrown by the caller's filter, which ought to surface. Asking for the element at the last expected index is closer, but it reports a short stream through another exception and needs special treatment for zero. Counting answers the question the method is asked, with one comparison and no new exception handling.

The position of the operators matters, so I keep it. Timeout stays ahead of Take and Count, which means it still measures the gaps between individual matches and not the whole wait. If Count came before Timeout, only a single value would pass through at the end and a long run of well-spaced signals would wrongly fail. ObserveOn also stays where it is; it delivers completion after the signals already queued, so a match published just before the stream ends is still counted.

The awaited value changes from a signal to an int, so the await expression has to change anyway. I take the opportunity to await the sequence directly instead of through the immediately invoked async lambda, since that wrapper adds nothing: the await sits inside the same try, so a timeout is still caught there and other exceptions still propagate. The count is declared before the try and compared after it. The catch clause always returns, so the variable is definitely assigned by the time it is read.

The sender-based overload delegates straight to the general wait, so it gains the corrected result without any logic of its own, including with its default of 1. Several comments would become false or incomplete, chiefly the one saying that only a timeout maps to false, so they need to follow the behaviour. Signatures stay as they are. What callers can notice is false instead of true on a partial stream, false instead of an exception on an empty one, and true instead of an exception for zero. Whether the bus completes its stream in normal running still has to be checked; it probably happens at shutdown, if at all.

Tests should drive the wait with a stream they can complete by hand, on a thread with a running dispatcher. They should pin down completion after two of three matches as false, completion with no match as false, all three matches as true, and zero expected as true. A silent stream should still time out to false, and an InvalidOperationException from the filter should still reach the caller, which guards against someone later widening the catch clause.

@@ -1,8 +1,9 @@
 /*
  * Adds helpers to ISignalBus. One ties a subscription to a CompositeDisposable, and the others
  * await a given number of matching signals with a timeout. The sender-based wait builds a filter
- * on each signal's Data and delegates to the general wait. The general wait returns false when
- * matching signals stop arriving in time.
+ * on each signal's Data and delegates to the general wait. The general wait returns true only when
+ * the expected number of matching signals arrived, and false when they stop arriving in time or
+ * the signal stream ends early.
  */
 using System;
 using System.Linq;
@@ -30,34 +31,42 @@
             disposables.Add(signalBus.Subscribe(action));
         }
 
+        /// <summary>
+        /// Waits until expectedNumberOfSignals signals that pass the filter have arrived.
+        /// </summary>
+        /// <returns>
+        /// True if the expected number arrived, which holds at once when none are expected. False if
+        /// a gap between matches is too long or the signal stream completes with fewer matches.
+        /// </returns>
         public static async Task<bool> WaitForSignalOfType<TSignal>(this ISignalBus signalBus, Func<TSignal, bool> filter,
                                                                     int expectedNumberOfSignals)
             where TSignal : ISignal
         {
+            int receivedSignals;
+
             try
             {
                 // Keeps matching signals and moves them to the dispatcher of the calling thread.
-                // The wait fails if any gap exceeds one second, and otherwise completes with the
-                // last of the first expectedNumberOfSignals. For example, with 3 expected, the
-                // third match ends the wait.
-                await
-                    ((Func<Task<TSignal>>)(async () =>
-                        await
-                            signalBus.Signals.OfType<TSignal>()
-                                     .Where(filter)
-                                     .ObserveOn(DispatcherScheduler.Current)
-                                     .Timeout(TimeSpan.FromSeconds(SignalTimeoutInSeconds))
-                                     .Take(expectedNumberOfSignals)
-                                     .LastAsync()))
-                        ();
+                // The wait fails if any gap exceeds one second, and otherwise counts the matches
+                // up to expectedNumberOfSignals. For example, with 3 expected, the third match ends
+                // the wait with a count of 3, but a stream that completes after two gives only 2.
+                receivedSignals =
+                    await
+                        signalBus.Signals.OfType<TSignal>()
+                                 .Where(filter)
+                                 .ObserveOn(DispatcherScheduler.Current)
+                                 .Timeout(TimeSpan.FromSeconds(SignalTimeoutInSeconds))
+                                 .Take(expectedNumberOfSignals)
+                                 .Count();
             }
             catch (TimeoutException)
             {
-                // Only a timeout maps to false; any other exception reaches the caller.
+                // Only a timeout is turned into false here; any other exception reaches the caller.
                 return await Task.FromResult(false);
             }
 
-            return await Task.FromResult(true);
+            // Take also completes when the stream ends early, so the count decides the result.
+            return receivedSignals == expectedNumberOfSignals;
         }
 
         public static async Task<bool> WaitForSignalOfType<TSignal, TSender>(this ISignalBus signalBus, TSender sender,
@@ -65,7 +74,7 @@
             where TSignal : SignalBase<TSender>
         {
             // Matches signals whose Data equals sender; the default of 1 waits for the first such
-            // signal.
+            // signal. As in the general wait, a stream that ends before enough matches gives false.
             return
                 await
                     WaitForSignalOfType(signalBus, (TSignal s) => sender.Equals(s.Data), expectedNumberOfSignals);
